Several failures on the tablet main page either vanish without a trace or crash the app with an unhelpful exception. The disclaimer and trainee-registration modals are pushed without anyone observing the result, so a failed push leaves the user with nothing shown and no explanation. Adding or removing a tab in response to a subscription change happens in a queued main-thread action where any exception takes the app down. A menu entry without a page, or a missing "LightBlue" color resource, fails deep inside tab creation. These failures should instead reach the user as a short alert, and configuration mistakes should fail with a message that names the menu entry at fault.

The page starts two modal pushes without waiting on them: the disclaimer when the DisclaimerOk key is absent, and the trainee registration page when a non-empty list arrives on TrainneRegistrationLoaded. Navigation.PushModalAsync returns a Task, and both calls simply drop it. If the push faults, the exception lives only inside that task. It is never observed, so it never reaches the user and leaves no mark in the app. Skipping the disclaimer silently is the worst outcome here, because it is the one screen the app asks the user to accept.

I want to keep these calls non-blocking. The constructor cannot await, and the registration handler is a plain lambda, so making either one async would change when code runs in a way the task does not ask for. So I attach a continuation that runs only when the push faults. It reads the task's exception, which also marks it as observed, and passes it to a single reporting routine. I put that into a small helper that takes the task and a short context sentence, so each call site stays a one-liner and both pushes report in the same way. The helper needs System.Threading.Tasks for Task and TaskContinuationOptions, so that import is added.

The reporting routine builds a message and shows it with DisplayAlert("", message, "Ok"). That is the same call the ApplicationMessage subscription already uses, so error alerts look like the app's other messages. Because a faulted continuation can run on a thread-pool thread, the alert goes through Device.BeginInvokeOnMainThread. The message is the context followed by a colon and the exception's message. When there is no exception, or its message is empty, it is the context with a full stop. For example, if the disclaimer push faults with an InvalidOperationException whose message is "Modal stack is busy", the user sees "The disclaimer could not be displayed: Modal stack is busy". Today the same situation shows nothing. From the task I report GetBaseException(), so the AggregateException wrapper does not hide the real message behind its generic one.

CreateTab is the second weak spot. It reads menuItem.Page right away to set its Title. A null menuItem or a null Page therefore produces a NullReferenceException that says nothing about which entry is wrong. The bar color comes from (Color)Application.Current.Resources["LightBlue"]. If the resource is missing, that is a lookup failure that names the key but not the tab. If it is present but not a Color, it is an InvalidCastException. These are configuration mistakes, so failing fast is right. The failure should just say what went wrong.

I check menuItem for null and throw ArgumentNullException with a plain sentence. I check menuItem.Page and throw InvalidOperationException naming the entry's Id and Title. The resource I read with ResourceDictionary.TryGetValue and a type pattern, and I throw one InvalidOperationException that names the entry and the LightBlue key when the value is absent or is not a Color. The color that matched is then used for BarBackgroundColor, so a correctly configured entry produces exactly the same NavigationPage as before: same Title rule, same icon, same colors, same AutomationId, same map entry.

These exceptions still propagate out of CreateTab. For the tabs built in the constructor from GetTabletMenu, that means a misconfigured entry still stops page construction, as it does today, but now with a message that points at the entry. I considered skipping bad entries in the constructor loop and reporting them instead. That changes which tabs a correctly working caller sees at startup, and a broken static menu is something a developer should notice immediately, so I leave the loop alone.

SubscribeAddMenu is different. There the tab is created inside a BeginInvokeOnMainThread action in response to a subscription change at runtime. An exception there escapes on the UI thread and usually terminates the app, whether it comes from getMenuItem itself, from CreateTab's new checks, or from InsertPageByOrder. Losing the whole app because one optional tab could not be added is out of proportion. So I wrap creation and insertion in a try/catch and report "The menu {id} could not be added" with the exception's message.

There is one subtlety. CreateTab writes the new NavigationPage into menuItems before it returns. If InsertPageByOrder then throws, the map would hold an entry whose key is not in Children. SetCounter would never find it, and the next add for the same id would leave a second orphan. To avoid that, I keep the created tab in a local variable and remove it from menuItems in the catch when it was created. That way the map only ever describes tabs that are actually present, which is what the class comment promises.

getMenuItem returning null is worth treating on its own. Passing null to CreateTab would now throw ArgumentNullException, whose message carries the framework's parameter-name suffix. That is awkward in a user-facing alert. So before calling CreateTab I check for null, report that the menu has no entry, and return. The duplicate check on Children stays inside the queued action and keeps running first, so repeated messages still add at most one tab per id.

RemoveMenu has the same exposure. RemovePageById runs inside a queued main-thread action, and a failure there would also escape on the UI thread. I wrap the removal and the menuItems.Remove call in a try/catch and report "The menu {id} could not be removed". The page is taken from Children before the try, as now, and an id without a tab is still ignored silently. That matters because the RefreshMenuRemoveMyTasks handler deliberately removes Feedback even if it is already gone. If RemovePageById throws, the map entry stays. That is consistent, since the tab most likely also stays in Children.

I leave SetCounter and the counter subscriptions unchanged. They run on the sending thread and call helpers I know nothing about, and wrapping them would be guesswork rather than a fix for something these lines show. The ApplicationMessage subscription, the registration count check and the disclaimer condition keep their exact logic. Only the way the pushes' outcome is handled changes. The summaries of SubscribeAddMenu and RemoveMenu get a sentence saying that a failure is now reported to the user instead of thrown.

For callers nothing changes in the success paths. The app still constructs MainTabletPage directly when the device is not a phone, and PlanningPage still casts Application.Current.MainPage to it. Neither depends on any member I touch, and no public signature changes. The visible differences are an alert where there used to be silence or a crash, and clearer exception messages when a tab's configuration is broken.

To test this, I would pin down four behaviours. A faulted PushModalAsync leads to exactly one alert whose text starts with the context sentence. A getMenuItem that throws leaves Children and menuItems unchanged and shows "The menu N could not be added: ...". A menu entry with a null Page makes CreateTab throw InvalidOperationException mentioning the entry's Id. And an application without a LightBlue resource gives the message naming that key rather than a bare lookup or cast exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TrainingByRalsaro.Enums;
 using TrainingByRalsaro.Helpers;
 using TrainingByRalsaro.Models;
@@ -49,7 +50,7 @@
             // application properties; the key's stored value is never checked.
             if (!Application.Current.Properties.ContainsKey(ApplicationProperties.DisclaimerOk.ToString()))
             {
-                Navigation.PushModalAsync(new DisclaimerPage());
+                ObserveModalPush(Navigation.PushModalAsync(new DisclaimerPage()), "The disclaimer could not be displayed");
             }
 
             MessagingCenter.Subscribe<string>(this, MessagingCenterKey.ApplicationMessage.ToString(), message =>
@@ -62,7 +63,9 @@
                 // A null or empty list opens no registration page.
                 if (listTraineeRegistrationViewModel != null && listTraineeRegistrationViewModel.Count > 0)
                 {
-                    Navigation.PushModalAsync(new TraineeRegistrationPage(listTraineeRegistrationViewModel, Navigation));
+                    ObserveModalPush(
+                        Navigation.PushModalAsync(new TraineeRegistrationPage(listTraineeRegistrationViewModel, Navigation)),
+                        "The trainee registration could not be displayed");
                 }
             });
 
@@ -114,6 +117,23 @@
         /// </summary>
         private NavigationPage CreateTab(MenuItemViewModel menuItem)
         {
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException(nameof(menuItem), "A tab cannot be created without a menu entry.");
+            }
+
+            if (menuItem.Page == null)
+            {
+                throw new InvalidOperationException(string.Format("The menu entry {0} ('{1}') has no page to show in its tab.", menuItem.Id, menuItem.Title));
+            }
+
+            // A missing or mistyped color resource is a configuration mistake; it is reported with
+            // the entry it breaks instead of as a bare lookup or cast failure.
+            if (!Application.Current.Resources.TryGetValue("LightBlue", out var lightBlue) || !(lightBlue is Color barBackgroundColor))
+            {
+                throw new InvalidOperationException(string.Format("The tab of menu entry {0} ('{1}') needs the 'LightBlue' color resource, which is missing or is not a color.", menuItem.Id, menuItem.Title));
+            }
+
             // The inner page gets the plain title, while the tab title may carry the counter. For
             // example, Title "My tasks" with a counter gives "My tasks " followed by CounterStr.
             menuItem.Page.Title = menuItem.Title;
@@ -122,7 +142,7 @@
             {
                 Title = menuItem.HasCounter ? string.Format("{0} {1}", menuItem.Title, menuItem.CounterStr) : menuItem.Title,
                 IconImageSource = menuItem.Icon,
-                BarBackgroundColor = (Color)Application.Current.Resources["LightBlue"],
+                BarBackgroundColor = barBackgroundColor,
                 BarTextColor = Color.White
             };
             // The id is what SubscribeAddMenu, RemoveMenu and SetCounter match tabs by; the order
@@ -136,7 +156,8 @@
 
         /// <summary>
         /// On each message with this key, the tab is created from a fresh entry given by
-        /// getMenuItem. Repeated messages add at most one tab per id.
+        /// getMenuItem. Repeated messages add at most one tab per id. A failure to build or insert
+        /// the tab is reported to the user instead of escaping on the main thread.
         /// </summary>
         private void SubscribeAddMenu(MessagingCenterKey key, int menuId, Func<MenuItemViewModel> getMenuItem)
         {
@@ -148,7 +169,30 @@
                     // the second sees the tab the first inserted.
                     if (!Children.Any(o => o.GetIdFromAutomationId() == menuId))
                     {
-                        this.InsertPageByOrder(CreateTab(getMenuItem()));
+                        NavigationPage tab = null;
+                        try
+                        {
+                            var menuItem = getMenuItem();
+                            if (menuItem == null)
+                            {
+                                ReportError(string.Format("The menu {0} could not be added because it has no entry", menuId), null);
+                                return;
+                            }
+
+                            tab = CreateTab(menuItem);
+                            this.InsertPageByOrder(tab);
+                        }
+                        catch (Exception exception)
+                        {
+                            // CreateTab maps the tab before it is inserted; a tab that never
+                            // reached Children must not stay in the map.
+                            if (tab != null)
+                            {
+                                menuItems.Remove(tab);
+                            }
+
+                            ReportError(string.Format("The menu {0} could not be added", menuId), exception);
+                        }
                     }
                 });
             });
@@ -156,7 +200,7 @@
 
         /// <summary>
         /// Removes the tab with this id and its map entry on the main thread; an id without a tab
-        /// is ignored.
+        /// is ignored. A failure to remove the tab is reported to the user.
         /// </summary>
         private void RemoveMenu(int menuId)
         {
@@ -165,10 +209,17 @@
                 var page = Children.FirstOrDefault(o => o.GetIdFromAutomationId() == menuId);
                 if (page != null)
                 {
-                    this.RemovePageById(menuId);
-                    // The page found above is the map key; after RemovePageById it is no longer
-                    // reachable through Children.
-                    menuItems.Remove(page);
+                    try
+                    {
+                        this.RemovePageById(menuId);
+                        // The page found above is the map key; after RemovePageById it is no longer
+                        // reachable through Children.
+                        menuItems.Remove(page);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportError(string.Format("The menu {0} could not be removed", menuId), exception);
+                    }
                 }
             });
         }
@@ -188,5 +239,33 @@
                 page.Title = menuItem.HasCounter ? string.Format("{0} {1}", menuItem.Title, menuItem.CounterStr) : menuItem.Title;
             }
         }
+
+        /// <summary>
+        /// Watches a modal push that is not awaited, so that a failure is reported to the user
+        /// instead of being lost with the task.
+        /// </summary>
+        private void ObserveModalPush(Task pushTask, string context)
+        {
+            pushTask.ContinueWith(task =>
+            {
+                ReportError(context, task.Exception?.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Shows an alert describing a failure on the main thread; the exception's message is
+        /// appended to the context when there is one.
+        /// </summary>
+        private void ReportError(string context, Exception exception)
+        {
+            var message = exception == null || string.IsNullOrEmpty(exception.Message)
+                ? context + "."
+                : string.Format("{0}: {1}", context, exception.Message);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("", message, "Ok");
+            });
+        }
     }
 }
